Adjusters are only gathered and put in Priority order once, when the component is first set up. One that is created or enabled for use later is ignored, and pushing it into the public list by hand makes it run last whatever its Priority, so a limit meant to have the final say no longer does. We need a supported way to add and remove an adjuster while the game runs. An added one should take its proper place and affect the current value at once; a removed one should stop affecting later writes. Existing setups must behave as before.

The chain is built in Init. It fetches the component, collects the adjusters from the same GameObject, appends them to whatever is already in adjusterList, drops the empty slots and orders the result by Priority. The setter then walks adjusterList as it stands. Nothing in that walk looks at Priority again, so the order is only as good as it was when Init last ran. An adjuster attached afterwards is never collected, because setup is skipped once comp is filled in.

The field is public, so the obvious workaround is to call Add on it, and that gives a wrong result without any error. Take a list holding one adjuster with priority 200 that caps a number at 10, and append an offset of plus 5 with priority 50. Writing 8 now runs the cap first, which leaves 8, and then the offset, which yields 13. The cap was supposed to have the final say. With the adjuster placed by priority, the offset runs first and gives 13, and the cap brings it to 10.

I want two public operations, AddAdjuster and RemoveAdjuster, with the ordering rule shared between them and setup. The alternative is to sort inside the setter on every write, which would also cover direct edits to the list. That costs a sort and a fresh list for each write, on something that probably runs every frame for animated positions, to serve an event that happens rarely. Rescanning the GameObject is another option, but it would miss adjusters living on other objects, which the inspector list allows today.

So the Where, OrderBy and ToList expression moves into a small static helper, SortByPriority, and Init calls it on the same list as now. The result at setup is identical: a stable order, with empty slots dropped and inspector entries ahead of collected ones at equal priority. AddAdjuster appends to a copy and passes that through the same helper, so a newcomer lands after existing adjusters of equal priority.

Both operations have to run Init first if comp is still null. Suppose an adjuster on the same GameObject is added before setup: if it simply went into the list, Init would later collect it again and it would apply twice. With setup done first, the Contains check finds it and the call returns false. Removal has the mirrored problem, since Init would bring back an adjuster taken out too early. An adjuster both assigned in the inspector and present on the GameObject sits in the list twice, so removal filters out every occurrence instead of just the first.

Adjuster code may well want to remove itself while it is running. The setter uses foreach, and changing a List in place during that loop throws on the next step. I therefore have both operations assign a new list and leave the old one untouched. The running loop finishes over the chain it started with, and the change takes effect from the following write. That deserves a comment next to the loop, because it is easy to break later.

After adding, I write Value back to itself, the same thing the method just above Init already does, so the current value obeys the new chain immediately. The cost is that an adjuster that offsets its input shifts the value once more on that write; that is already true of the existing write-back, and the summary states that the write happens. Removal writes nothing: the value from before adjustment isn't kept, so there is nothing correct to restore.

The subclasses I know of, RectTransAnchoredPos and TransWorldPos, only override GetImp and SetImp, so they gain this without changes. Tests should pin the 8 to 10 case, equal priorities keeping arrival order, adding before setup without duplication, removal of a doubled entry, and an adjuster removing itself in the middle of a write.

@@ -15,6 +15,10 @@
 
         //attribute logic in core, not in adjust, incase it is called before adjust logic
         protected T1 comp;
+        /// <summary>
+        /// Sorted by Priority on first use only. To change the chain after that, call AddAdjuster
+        /// or RemoveAdjuster; an entry added here directly runs last whatever its Priority.
+        /// </summary>
         public List<CompValueAdjuster<T2>> adjusterList = new List<CompValueAdjuster<T2>>();
 
         public T2 Value
@@ -31,7 +35,9 @@
                     Init();
                 var tempValue = value;
                 // Each adjuster gets the previous one's output, so order matters: with priorities
-                // 0, 100 and 200, the 200 adjuster has the final say.
+                // 0, 100 and 200, the 200 adjuster has the final say. AddAdjuster and
+                // RemoveAdjuster replace the list instead of changing it, so an adjuster may call
+                // them from inside this loop; the loop finishes over the chain it started with.
                 foreach (var adjuster in adjusterList)
                 {
                     if (adjuster == null)
@@ -56,6 +62,41 @@
             Value = Value;
         }
 
+        /// <summary>
+        /// Puts an adjuster into the chain by Priority, after any of equal priority, and writes the
+        /// current value back through the chain. Returns false if it is null or already listed.
+        /// </summary>
+        public bool AddAdjuster(CompValueAdjuster<T2> _adjuster)
+        {
+            // Init first: run later, it could collect the same adjuster a second time.
+            if (comp == null)
+                Init();
+            if (_adjuster == null || adjusterList.Contains(_adjuster))
+                return false;
+
+            List<CompValueAdjuster<T2>> tempList = new List<CompValueAdjuster<T2>>(adjusterList);
+            tempList.Add(_adjuster);
+            adjusterList = SortByPriority(tempList);
+            Value = Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an adjuster out of the chain, however often it is listed. The current value stays
+        /// as it is; only later writes are affected. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveAdjuster(CompValueAdjuster<T2> _adjuster)
+        {
+            // Init first: run later, it could bring the adjuster back.
+            if (comp == null)
+                Init();
+            if (!adjusterList.Contains(_adjuster))
+                return false;
+
+            adjusterList = adjusterList.Where(adjuster => adjuster != _adjuster).ToList();
+            return true;
+        }
+
         private void Init()
         {
             comp = GetComponent<T1>();
@@ -64,10 +105,14 @@
             // inspector; an adjuster listed in both places ends up in the list twice.
             GetComponents(tempList);
             adjusterList.AddRange(tempList);
+            adjusterList = SortByPriority(adjusterList);
+        }
 
+        private static List<CompValueAdjuster<T2>> SortByPriority(List<CompValueAdjuster<T2>> _adjusters)
+        {
             // OrderBy is a stable sort, so adjusters with equal priority keep their list order;
             // empty inspector slots are dropped.
-            adjusterList = adjusterList.Where(adjuster => adjuster != null).OrderBy(adjuster => adjuster.Priority).ToList();
+            return _adjusters.Where(adjuster => adjuster != null).OrderBy(adjuster => adjuster.Priority).ToList();
         }
     }
 }
